The wall manager always keeps exactly three walls alive, and that three is written separately into the initial spawn, the spawn trigger in Update, the trimming of old walls and the waypoint arithmetic. A level that needs a longer look-ahead, with taller screens or faster climbing, cannot get more walls without touching all of those places and keeping them in step. Designers should be able to set how many walls stay alive from the inspector, with three as the default so current scenes behave the same. A prefab list shorter than that count should not break Start or Reset.

Today the number three is spread across the class. Start and Reset each call SpawnNextWall three times. SpawnNextWall destroys the oldest wall once wallList.Count exceeds 3. Update spawns when the camera's y divided by wallHeight reaches wallCount - 2, which is the three-wall window expressed as "one less than the number kept". Both waypoint getters subtract 3 so that Reset, which spawns three walls, rebuilds exactly the walls that existed. These values only work because they agree, and nothing ties them together. There is no supported way to keep four or five walls.

I want a single public int, visibleWallCount, defaulting to 3, that drives every one of those places. Values below 1 make no sense, because the climb needs at least one wall and a zero window would make Update's threshold meaningless. So I read the field through a small private GetVisibleWallCount that clamps with Mathf.Max(1, ...). I prefer clamping at the point of use to validating in OnValidate, because the class has no editor hooks and the clamp also covers values set from code at runtime.

Start and Reset now share a SpawnInitialWalls helper. It loops GetVisibleWallCount times, and it also stops when currentWallIndex reaches wallPrefabsList.Count. That guard matters once the count is configurable. With visibleWallCount 5 and a four-prefab list, the old pattern of unconditional spawns would index past the end of the list. The same is true today with three spawns and a list of one or two prefabs, which currently throw in Start. A caller will notice that difference: a short list now yields fewer walls instead of an exception. Update already carries its own wallCount < wallPrefabsList.Count guard, so it needs no extra check.

The Update trigger becomes wallCount - (GetVisibleWallCount() - 1). With the default of 3 this is exactly wallCount - 2, so behaviour is unchanged. With wallHeight 6.4 and wallCount 3, a spawn still happens once the camera reaches y = 6.4. With visibleWallCount 5, Start spawns indices 0 to 4 and leaves wallCount at 5. The threshold is then 5 - 4 = 1, so the next spawn also happens at y = 6.4, but with two more walls already above the camera. That is the intended effect of a larger window: the same camera progress, more look-ahead.

The waypoint getters subtract GetVisibleWallCount() instead of 3 and keep their existing clamp at zero. Take wallCount 9 with visibleWallCount 5. The waypoint saves 4, and Reset rebuilds indices 4 to 8, bringing the count back to 9. With the default 3 and wallCount 7, the result is still 4, with indices 4 to 6 rebuilt, as the existing comment describes. The saved waypoint format, two ints, does not change. One caveat is that a waypoint saved under one visibleWallCount and restored under another would rebuild a different window. I document that the field is meant to be set before play rather than add machinery for it.

The trimming check in SpawnNextWall compares wallList.Count with GetVisibleWallCount(). Because SpawnInitialWalls never spawns more than that many from an empty list, trimming only kicks in on Update spawns, as it does today with three. The comments that say "three" all have to change: the file header, the Start comment, the trimming comment, the Update example and the waypoint explanation. Otherwise they would state something false for non-default settings.

Edge cases to test are these. With the default of 3, the spawned indices, positions and waypoint values should be identical to today. With visibleWallCount 0 or negative, the behaviour should match 1: a single wall, and a spawn when y / wallHeight reaches wallCount. With a prefab list shorter than the count, Start and Reset should spawn exactly as many walls as there are prefabs and not throw. A Reset from a waypoint near the end of the list should still rebuild the full window, because the saved count is at most Count minus the window.

GameManager holds the manager through its public wallManager field and calls Reset, and a scene builder adds the component with AddComponent. Neither depends on anything I rename, and the new field's default keeps both working as before.

@@ -1,8 +1,9 @@
 /*
- * Spawns walls from an ordered prefab list as the camera climbs. Start spawns three walls. Update
- * adds the next wall when the camera nears the top wall and prefabs remain. At most three walls
- * exist; the oldest is destroyed. Reset rebuilds three walls from the last waypoint's saved
- * indices, or from zero when there is none.
+ * Spawns walls from an ordered prefab list as the camera climbs. Start spawns visibleWallCount walls
+ * (three by default). Update adds the next wall when the camera nears the top wall and prefabs
+ * remain. At most visibleWallCount walls exist; the oldest is destroyed. Reset rebuilds that many
+ * walls from the last waypoint's saved indices, or from zero when there is none. Fewer walls are
+ * spawned when the prefab list is shorter than visibleWallCount.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 	/// </summary>
 	public float wallHeight = 6.4f;
 	public float wallScaleFactor = 1.0f;
+	/// <summary>
+	/// Number of walls kept alive at once. Values below 1 are treated as 1.
+	/// Set this before play: waypoints saved under one value are rebuilt with the current one.
+	/// </summary>
+	public int visibleWallCount = 3;
 
 	/// <summary>
 	/// Both counters go up together on each spawn.
@@ -30,19 +36,17 @@
 
 	// Use this for initialization
 	void Start () {
-		// Three walls fill indices 0 to 2 at the start.
-		SpawnNextWall();
-		SpawnNextWall();
-		SpawnNextWall();
+		// visibleWallCount walls fill indices 0 upwards at the start (0 to 2 by default).
+		SpawnInitialWalls();
 	}
 
 	// Update is called once per frame
 	void Update () {
 		if(!GameManager.instance.bGameOver)
 		{
-			// With wallHeight 6.4 and wallCount 3, a wall spawns once camera y reaches 6.4.
+			// With wallHeight 6.4, visibleWallCount 3 and wallCount 3, a wall spawns once camera y reaches 6.4.
 			// Spawning stops after the last prefab.
-			if(GameCamera.transform.position.y / wallHeight >= wallCount - 2 
+			if(GameCamera.transform.position.y / wallHeight >= wallCount - (GetVisibleWallCount() - 1) 
 				&& wallCount < wallPrefabsList.Count)
 			{
 				SpawnNextWall();	
@@ -67,9 +71,7 @@
 
 		DestroyAllWalls();
 		
-		SpawnNextWall();
-		SpawnNextWall();
-		SpawnNextWall();
+		SpawnInitialWalls();
 	}
 	
 	private void SpawnNextWall()
@@ -82,8 +84,8 @@
 		wall.transform.localScale *= wallScaleFactor;
 		wallList.Add(wall);
 		
-		// Only the newest three walls are kept.
-		if(wallList.Count > 3)
+		// Only the newest visibleWallCount walls are kept.
+		if(wallList.Count > GetVisibleWallCount())
 		{
 			DeleteLastWall();
 		}
@@ -106,12 +108,28 @@
 		}
 	}
 
+	private int GetVisibleWallCount()
+	{
+		// At least one wall must stay alive or the climb has nothing to stand on.
+		return Mathf.Max(1, visibleWallCount);
+	}
+
+	private void SpawnInitialWalls()
+	{
+		// Stops early when the prefab list runs out, so a short list does not index past its end.
+		int count = GetVisibleWallCount();
+		for(int i = 0; i < count && currentWallIndex < wallPrefabsList.Count; i++)
+		{
+			SpawnNextWall();
+		}
+	}
+
 	public int GetWaypointWallCount()
 	{
-		// Three is subtracted because Reset spawns three walls. With wallCount 7, a waypoint saves
-		// 4, and Reset rebuilds indices 4 to 6, which brings the count back to 7. Results below
-		// zero are clamped to 0.
-		int result = wallCount - 3;
+		// visibleWallCount is subtracted because Reset spawns that many walls. With wallCount 7 and
+		// visibleWallCount 3, a waypoint saves 4, and Reset rebuilds indices 4 to 6, which brings
+		// the count back to 7. Results below zero are clamped to 0.
+		int result = wallCount - GetVisibleWallCount();
 		if(result < 0)
 		{
 			result = 0;
@@ -122,7 +140,7 @@
 	public int GetWaypointWallIndex()
 	{
 		// Matches GetWaypointWallCount so that the rebuilt walls start at the same index.
-		int result = currentWallIndex - 3;
+		int result = currentWallIndex - GetVisibleWallCount();
 		if(result <0)
 		{
 			result = 0;
